The prompt for a command that is taking too long leaves out what the user needs in order to answer it. A run of over an hour shows only minutes and seconds, and a long command shows only its beginning, so commands sharing a prefix look identical. Show the full running time and both ends of a long command. Short runs and short commands should read as they do now.

The timeout prompt asks for a decision, keep waiting or cancel, and gives two facts to base it on: how long the command has run and which command it is. Both lose information when they matter most. The duration goes through the mm\:ss format, which prints only the minutes and seconds components of a TimeSpan, so 1h05m30s appears as 05:30. Someone deciding whether a job is stuck is then told it has been running for about five minutes. The command is cut to its first 120 characters plus an ellipsis, so anything that distinguishes it at the end, such as a target or an output path, is gone.

For the duration I keep mm\:ss as the base and put the total hours in front once there is at least one. The 1h05m30s run becomes 1:05:30, while 05:30 still means five and a half minutes. Adding hh to the format is the obvious alternative, but it has the same flaw one level up: the hours component wraps at a day, so 25h05m30s would read 01:05:30. Taking the whole part of TotalHours gives 25:05:30 instead. Always printing hours would also work, but it would change the text for ordinary short timeouts for no benefit.

For the command I keep the limit of 120 characters and split it into 80 from the start and 40 from the end, with a spaced ellipsis between them. The start gets the larger share because it normally names the program. Take a 200-character command: today the prompt shows characters 1 to 120 and then the ellipsis; afterwards it shows 1 to 80, the ellipsis, and 161 to 200. The cost is that characters 81 to 120 of a command that long no longer appear, which I accept in exchange for seeing how it ends. Simply raising the limit would make the message box taller and still drop the end of a longer command.

The boundaries need some care. A command of exactly 120 characters is shown whole now and must remain so. Cutting by index can also land inside a surrogate pair, for instance an emoji in a file name, and there are now two cuts where that can happen. I move either cut inward into the kept text, so half a character is never shown; the preview is then one character shorter on that side. The comment beside the message describes the old preview and the old wrap, so it has to be rewritten too.

The wording around these two values, the buttons and the meaning of Yes and No stay put. The message box itself is awkward to test, but both pieces of text are pure functions of their input. Checks should pin 59:59 against 1:00:00, a run longer than a day, commands of 120 and 121 characters, and a surrogate pair across each cut.

@@ -46,10 +46,10 @@
     {
         return InvokeOnUiAsync(() =>
         {
-            var preview = command.Length > 120 ? command.Substring(0, 120) + "…" : command;
-            // The preview keeps the first 120 characters plus an ellipsis. mm\:ss shows only the
-            // minutes and seconds parts, so 1h05m30s appears as 05:30.
-            var msg = $"命令已运行 {elapsed:mm\\:ss} 仍未结束：\n\n{preview}\n\n" +
+            // A long command is shortened in the middle, so both its start and its end stay
+            // readable. Hours appear only once the command has run for at least one.
+            var preview = BuildCommandPreview(command);
+            var msg = $"命令已运行 {FormatElapsed(elapsed)} 仍未结束：\n\n{preview}\n\n" +
                       "选择「是」继续等待，「否」取消。";
             var result = MessageBox.Show(msg, "命令执行超时", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             return result == MessageBoxResult.Yes
@@ -75,4 +75,37 @@
             ? Task.FromResult(action())
             : dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken).Task;
     }
+
+    /// <summary>
+    /// Returns commands of up to 120 characters whole; longer ones keep the first 80 and the
+    /// last 40 characters around an ellipsis.
+    /// </summary>
+    private static string BuildCommandPreview(string command)
+    {
+        const int headLength = 80;
+        const int tailLength = 40;
+        if (command.Length <= headLength + tailLength)
+        {
+            return command;
+        }
+
+        // Neither cut may leave half of a surrogate pair in the preview.
+        var headEnd = char.IsSurrogatePair(command, headLength - 1) ? headLength - 1 : headLength;
+        var tailStart = command.Length - tailLength;
+        if (char.IsSurrogatePair(command, tailStart - 1))
+        {
+            tailStart++;
+        }
+        return command.Substring(0, headEnd) + " … " + command.Substring(tailStart);
+    }
+
+    /// <summary>
+    /// mm:ss below one hour, otherwise total hours in front (25h05m30s gives 25:05:30).
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var hours = (long)elapsed.TotalHours;
+        var minutesAndSeconds = elapsed.ToString("mm\\:ss");
+        return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+    }
 }
